Some 401 answers from the automation token API give the client no reason. A user whose password is right but whose role is not SystemAdmin gets a bare status, and so does a request whose caller identity cannot be recovered. Failed logins already carry a title and detail. Every 401 raised here should say what is wrong, so client authors can tell the cases apart. Statuses stay as they are.

Token has two ways to refuse a caller, and they differ in how much they tell. When the provider reports failure, the exception carries RFC7807ProblemDetails with the title "User is not authorized" and the provider's message as Detail. When the login succeeds but the role is not SystemAdmin, the code throws RFC7807Exception with only HttpStatusCode.Unauthorized, and the comment there admits that Title and Detail are absent. The static UserIdentity helper has the same gap twice: a principal that is not PrincipalData and an identity that is not UserIdentity both end in the same bare exception.

The gap matters because the remedies differ. A wrong password calls for new credentials, a wrong role for another account, and a missing identity for a token on the request. The role case already has its reason written to the log, but the client has no access to that. BaseApiController obtains its caller through UserIdentity, so the explanation probably helps on the endpoints built on it as well, not only on the token route.

The failed-login branch already shows the shape I want, so I reuse it instead of inventing another. Spelling that initializer out four times would be noisy, so I put it in one private static method that takes the detail text, and the failed-login branch uses it too with the same title and message. The method returns the exception and leaves the throw to the caller. That keeps the compiler aware that the branches in UserIdentity do not continue, which the pattern variables principal and identity need in order to be assigned afterwards. I avoid the name Unauthorized, since ApiController already has a method called that.

Take a user with a correct password and a role other than SystemAdmin. Today the result is a 401 without title or detail; afterwards it is a 401 titled "User is not authorized" with the detail "The SystemAdmin role is required to obtain an access token." For a request with an anonymous principal, UserIdentity today throws the bare 401; afterwards the detail reads "A valid access token is required." If the principal is PrincipalData but its identity has another type, the detail is "The access token does not identify a user." A null principal fails the first type check, as it does now, and gets the first of those two texts.

The exception type and the status stay the same in all four cases, and UserIdentity keeps its signature, so the call in BaseApiController needs no change. One thing still has to be checked: whether anything depends on what the status-only constructor of RFC7807Exception fills in, although the failed-login branch already does without it. Tests should pin the status, title and detail for the role refusal and both identity refusals, confirm that a failed login still returns the provider's message unaltered, and confirm that a matching principal still yields its identity.

@@ -54,21 +54,14 @@
                 if (!actionResult.Status.Success)
                 {
                     _logger.Info("ERROR: Username or password incorrect '{0}' ... ", model.Login);
-                    throw new RFC7807Exception()
-                    {
-                        ProblemDetails = new RFC7807.RFC7807ProblemDetails(System.Net.HttpStatusCode.Unauthorized)
-                        {
-                            Title = "User is not authorized",
-                            Detail = actionResult.Status.Message
-                        }
-                    };
+                    throw UnauthorizedProblem(actionResult.Status.Message);
                 }
                 else if (actionResult.Value.Role != UserRole.SystemAdmin)
                 {
                     // An authenticated user without the SystemAdmin role gets the same 401 status
-                    // as a wrong password, but with no Title or Detail.
+                    // and Title as a wrong password; the Detail names the role that is missing.
                     _logger.Info("ERROR: User {0} is '{1}' and not '{2}' for use this feature.", model.Login, actionResult.Value.Role.ToString(), UserRole.SystemAdmin.ToString());
-                    throw new RFC7807Exception(System.Net.HttpStatusCode.Unauthorized);
+                    throw UnauthorizedProblem($"The {UserRole.SystemAdmin} role is required to obtain an access token.");
                 }
 
                 _logger.Debug("Authorized user {0}, generating token ...", model.Login);
@@ -108,19 +101,36 @@
 
         /// <summary>
         /// Both type checks must pass. An anonymous principal, a principal of another type, or an
-        /// identity that is not a UserIdentity all yield a 401.
+        /// identity that is not a UserIdentity all yield a 401. The Detail tells a missing
+        /// principal from an unusable identity.
         /// </summary>
         public static UserIdentity UserIdentity(System.Web.Http.Controllers.HttpRequestContext requestContent)
         {
             if (!(requestContent.Principal is PrincipalData principal))
             {
-                throw new RFC7807Exception(System.Net.HttpStatusCode.Unauthorized);
+                throw UnauthorizedProblem("A valid access token is required.");
             }
             if (!(principal.Identity is UserIdentity identity))
             {
-                throw new RFC7807Exception(System.Net.HttpStatusCode.Unauthorized);
+                throw UnauthorizedProblem("The access token does not identify a user.");
             }
             return identity;
         }
+
+        /// <summary>
+        /// Builds the 401 shared by every refusal in this class. It is returned, not thrown, so
+        /// that the throw stays at the place that refuses the caller.
+        /// </summary>
+        private static RFC7807Exception UnauthorizedProblem(string detail)
+        {
+            return new RFC7807Exception()
+            {
+                ProblemDetails = new RFC7807.RFC7807ProblemDetails(System.Net.HttpStatusCode.Unauthorized)
+                {
+                    Title = "User is not authorized",
+                    Detail = detail
+                }
+            };
+        }
     }
 }
